The spawner's mix of enemies can only be changed by editing code. The four-step Aouwy, Greenly and Bluo cycle is hard-wired into a chain of branches, and the score at which spawning stops is fixed at 2500. The fourth step also looks like it picks between two prefabs, but it always spawns Bluo, and the comment above it says otherwise. Designers should be able to set the cycle and the score cutoff in the inspector. A scene that sets neither should spawn exactly the same pattern as today.

Today the spawn logic in `Spawn` uses a private `count` that runs 1, 2, 3, 4. Each value has its own branch with its own `Instantiate` calls. Value 1 always gives Aouwy. Value 2 uses `Random.Range(0, 2) > 0` to choose Greenly over Bluo. Value 3 uses the same test to choose Aouwy over Bluo. Value 4 tests `Random.Range(0, 0) > 0`. The integer overload with equal bounds returns 0, so that test is always false and step four always spawns Bluo. Value 4 then resets `count` to 0. Around all of this, the spawn only happens while `God.instance.g_Active` holds and `Score.scoreValue < 2500`.

This causes two problems. First, the pattern is data written as control flow. Changing which prefab appears in which slot, or adding a fifth step, means adding another `else if` with two more `Instantiate` calls. Second, the comment above `count++` says values 2 through 4 "each choose between two prefabs". That is not true of 4, and nothing in the code makes the dead Greenly branch visible as such. The 2500 cutoff is also a bare literal in the condition, so the designer tuning the difficulty has to touch code.

I want the cycle to become a serialized array of steps. Each step holds a `first` prefab, a `second` prefab and a `second_chance` from 0 to 1. A nested `[System.Serializable]` class `SpawnStep` is enough for Unity to show this as an editable list. I put `[Range(0f, 1f)]` on the chance so the inspector gives a slider. The field names follow the file's snake_case style, like `uncle_timer` and `counter_timer`. The score cutoff becomes a public `score_limit` with an initializer of 2500. Unity keeps the initializer value for components whose saved data lacks the field, so existing scenes keep stopping at 2500.

The code suggests another option: keep the branch chain and only lift the two literals into fields. That would fix the cutoff but leave every new step as more copied branches. It would also keep the odd `Random.Range(0, 0)`. A table lets the designer see the always-Bluo step as a step with chance 0. The branches stay hard to read, so I prefer the table.

Compatibility matters here. `Aouwy`, `Greenly` and `Bluo` stay as public fields. Existing scenes and prefabs have them assigned, and a spawner set up from code probably assigns them the same way. When `steps` is null or empty, the spawner builds a default table from those three fields, in `BuildDefaultSteps`. The default table has four steps. Step 1 is Aouwy with chance 0. Step 2 is Bluo, or Greenly with chance 0.5. Step 3 is Bluo, or Aouwy with chance 0.5. Step 4 is Bluo, with Greenly as the second prefab at chance 0, which keeps the old always-Bluo result but makes it readable. I build the table lazily on the first spawn rather than in `Start`. A spawner created from code probably gets its prefabs assigned after `AddComponent`, and building late avoids capturing nulls. The cost is that the built table then stays in `steps`. Reassigning `Aouwy` in the inspector while the game runs no longer affects that running spawner. I accept that.

Choosing a prefab becomes one expression. I take `step.first`, and switch to `step.second` when `second_chance > 0f && Random.value <= second_chance`. `Random.value` can return both 0 and 1. The `> 0f` guard keeps a chance of 0 from ever firing on an exact 0. Using `<=` makes a chance of 1 always fire, even when the value is exactly 1. At 0.5 the odds match the old `Random.Range(0, 2) > 0` for practical purposes. The order of random draws stays the same as before: the x position first, then the prefab choice. One small difference: a chance-0 step no longer draws a random number at all. The old step 4 did call `Random.Range(0, 0)`, but that call had no effect on the outcome.

`count` changes from a 1-based counter to the index of the next step. I read `steps[count % steps.Length]` and then set `count = (count + 1) % steps.Length`. The modulo on the read matters. Someone may shorten the array in the inspector while the game runs, leaving `count` past the end. The read still lands on a valid step, and the wrap-around puts it back in range. Because there is now always exactly one `Instantiate` call, `spawn` no longer needs a null initializer. The "assigned before parented" reasoning in the old comment becomes unnecessary, so that comment goes.

Here is an example with default settings and an empty `steps`. The first spawn builds the four-step table, takes step 0 and spawns Aouwy, and `count` becomes 1. The next spawns give Greenly or Bluo, then Aouwy or Bluo, then Bluo, and `count` returns to 0. The old code gave exactly the same sequence. Now take a designer who sets `score_limit` to 4000. With `Score.scoreValue` at 3000, the old code would not spawn at all because 3000 is not below 2500. The new code spawns, and stops once the score reaches 4000. With the default limit, a score of 2499 spawns and 2500 does not, as before.

Some edge cases remain. If a chosen prefab is unassigned, `Instantiate` throws just as it did before when, say, `Bluo` was missing. I add no new handling there, because the old code had none either. A step whose chance is above 0 but whose `second` is empty would likewise throw when picked, which is a setup error the designer should see. `Score.scoreValue` is probably an int. Comparing it with an int field compiles either way, and would also compile if it were a float.

The header comment has to be rewritten. It should describe the configurable cycle, the fallback to the three named prefabs, and `score_limit` in place of the fixed 2500. The comments on the timer reset and on the float `Random.Range` overload stay true and stay as they are.

A test should pin down several things. With `steps` empty, a spawner produces Aouwy at positions 0, 4, 8 and so on, and Bluo at positions 3, 7 and so on. Seeding `Random.InitState` should keep every generated x inside `min_X` to `max_X`. A one-step table with chance 1 should always spawn `second`. No spawn should happen at or above `score_limit`. Every spawned object should still be a child of the spawner.

@@ -1,8 +1,10 @@
 /*
- * Spawns Aouwy, Greenly and Bluo prefabs in a repeating four-step cycle at a random x between
- * min_X and max_X, one every uncle_timer seconds. It does this only while God.instance.g_Active is
- * true and the score is under 2500. Its timer advances only while that condition holds. Each
- * spawned object becomes a child of this spawner.
+ * Spawns prefabs from a repeating cycle of steps at a random x between min_X and max_X, one every
+ * uncle_timer seconds. Each step names a first prefab, a second prefab and the chance of taking the
+ * second one. When no steps are set in the inspector, the cycle falls back to a four-step pattern
+ * built from Aouwy, Greenly and Bluo. It spawns only while God.instance.g_Active is true and the
+ * score is under score_limit. Its timer advances only while that condition holds. Each spawned
+ * object becomes a child of this spawner.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     public GameObject Aouwy;
     public GameObject Greenly;
     public GameObject Bluo;
+    // Spawning stops once the score reaches this value.
+    public int score_limit = 2500;
+    // The spawn cycle. Leave empty to use the built-in Aouwy, Greenly and Bluo cycle.
+    public SpawnStep[] steps;
+
+    [System.Serializable]
+    public class SpawnStep
+    {
+        public GameObject first;
+        public GameObject second;
+        // Chance from 0 to 1 of spawning second instead of first.
+        [Range(0f, 1f)]
+        public float second_chance;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -33,62 +49,31 @@
     void Spawn()
     {
 
-        if (God.instance.g_Active && Score.scoreValue < 2500)
+        if (God.instance.g_Active && Score.scoreValue < score_limit)
         {
             counter_timer += Time.deltaTime;
 
             if (counter_timer >= uncle_timer)
             {
-                // count runs from 1 to 4. Value 1 gives Aouwy, values 2 through 4 each choose
-                // between two prefabs, and 4 also resets count, so spawn is always assigned before
-                // it is parented.
-                count++;
+                if (steps == null || steps.Length == 0)
+                {
+                    steps = BuildDefaultSteps();
+                }
+                // count is the index of the next step. The modulo keeps it valid even if steps
+                // is shortened while running, and wraps it so the cycle repeats.
+                SpawnStep step = steps[count % steps.Length];
+                count = (count + 1) % steps.Length;
                 Vector3 pos = transform.position;
                 // The float overload picks any x in the range, for example anywhere from -2 to 2
                 // with the defaults.
                 pos.x = Random.Range(min_X, max_X);
-                GameObject spawn = null;
-                if (count < 2)
+                // A chance of 0 never picks second and a chance of 1 always does.
+                GameObject prefab = step.first;
+                if (step.second_chance > 0f && Random.value <= step.second_chance)
                 {
-                    spawn = Instantiate(Aouwy, pos, Quaternion.identity);
+                    prefab = step.second;
                 }
-                else if (count == 2)
-                {
-                    if (Random.Range(0, 2) > 0)
-                    {
-                        spawn = Instantiate(Greenly, pos, Quaternion.identity);
-                    }
-                    
-                    else
-                    {
-                        spawn = Instantiate(Bluo, pos, Quaternion.identity);
-                    }
-                }
-                else if (count == 3)
-                {
-                    if (Random.Range(0, 2) > 0)
-                    {
-                        spawn = Instantiate(Aouwy, pos, Quaternion.identity);
-                    }
-                    
-                    else
-                    {
-                        spawn = Instantiate(Bluo, pos, Quaternion.identity);
-                    }
-                }
-                else if (count == 4)
-                {
-                    if (Random.Range(0, 0) > 0)
-                    {
-                        spawn = Instantiate(Greenly, pos, Quaternion.identity);
-                    }
-                    
-                    else
-                    {
-                        spawn = Instantiate(Bluo, pos, Quaternion.identity);
-                    }
-                    count = 0;
-                }
+                GameObject spawn = Instantiate(prefab, pos, Quaternion.identity);
                 spawn.transform.parent = transform;
                 // Resetting to zero drops any overshoot, so spawns are at least uncle_timer
                 // seconds apart.
@@ -97,5 +82,18 @@
         }
     }
 
+    // The built-in cycle: Aouwy, then Greenly or Bluo, then Aouwy or Bluo, each at even odds,
+    // then always Bluo.
+    SpawnStep[] BuildDefaultSteps()
+    {
+        return new SpawnStep[]
+        {
+            new SpawnStep { first = Aouwy, second = Aouwy, second_chance = 0f },
+            new SpawnStep { first = Bluo, second = Greenly, second_chance = 0.5f },
+            new SpawnStep { first = Bluo, second = Aouwy, second_chance = 0.5f },
+            new SpawnStep { first = Bluo, second = Greenly, second_chance = 0f },
+        };
+    }
+
 
 }
